The health bar goes wrong when the numbers it works from are not usable. If max health is zero, the ratio of current to max health can come out as NaN, and that NaN is written straight into the bar's scale. If max health is negative, a living player shows an empty bar. Damage that is NaN or infinite leaves current health stuck at NaN or infinity, so later damage means nothing. The bar should always get a scale between zero and full that matches whether the player is alive, and such damage should leave health unchanged.

Today both `Update` (in test mode) and `UpdateGUI` compute the bar fraction the same way: `Mathf.Clamp01(currentHealth / maxHealth)`, multiplied by `xScaleSlider`. That expression works only when `maxHealth` is a positive, finite number and `currentHealth` is a real number. Clamp01 is a pair of comparisons against 0 and 1. A NaN fails both, so it comes back unchanged as NaN. Nothing between the division and `healthGUITexture.transform.localScale` catches it.

Several inputs reach that path without much effort. A designer can type a max health of 0 in the inspector, and because the class runs in edit mode, `Update` and `LateUpdate` fire right away. With `maxHealth` 0 and `currentHealth` 0, the division is 0/0, which is NaN. The bar's x scale becomes NaN and Die() runs. With `maxHealth` set to -100 and `currentHealth` 100, the ratio is -1 and clamps to 0. The bar then shows empty while the `!(currentHealth > 0)` check keeps the player alive, so bar and state disagree. With `maxHealth` 0 and positive health, the ratio is +infinity and clamps to 1, which is fine only by luck.

The second source is `ApplyDamage`. It does `currentHealth -= damage` with no check on the value. A NaN damage makes `currentHealth` NaN for good, and every later subtraction keeps it NaN. Negative infinity makes health +infinity, and no finite damage brings it back. Later positive-infinite damage gives inf minus inf, which is NaN again. These values most likely come from bad arithmetic in whatever sends the message, such as dividing by a zero distance. It is not a deliberate request.

I want a single place that turns current and max health into a fraction for the bar, and I want both `Update` and `UpdateGUI` to use it. Patching only `UpdateGUI` would leave test mode writing NaN into the scale every frame before `LateUpdate` fixes it. I also do not want two copies of the guard that could drift apart. The helper has to give a defined answer for every combination. If current health is not above zero, which includes NaN because `!(NaN > 0)` is true, the bar is empty. That matches the death check exactly. If health is positive but `maxHealth` is not above zero or is NaN, there is nothing to scale against. The bar should then reflect the one thing that is known, that the player is alive, so it shows full. Otherwise I divide and clamp. One more case is left: both values infinite gives inf/inf, which is NaN. Since health is already known to be positive there, returning 1 is consistent.

I considered clamping `maxHealth` itself, for example forcing it to at least 1 in an OnValidate hook. That rewrites data the user typed, and it does nothing for values set from code at runtime. Reading the fields defensively at the point of use changes nothing that is stored.

For `ApplyDamage` I reject NaN and both infinities outright and leave health untouched. The doc comment says damage is not clamped and that negative damage heals. I keep both of those for finite values, so the existing behaviour of health falling below zero or rising above max stays. Positive infinity could be read as an "instant kill". But it is the same class of value that wrecks the field when it arrives with the opposite sign, and a caller who wants a kill can pass the current health. I mention the rejection in the doc comment so callers know.

Examples, using a bar with `xScaleSlider` 0.4. With `maxHealth` -100 and `currentHealth` 100, the present code gives an x scale of 0.4 × 0 = 0 and the player stays alive. The new code gives 0.4 × 1 = 0.4. With `maxHealth` 0 and `currentHealth` 0, the present code writes NaN into the scale. The new code writes 0, and Die() runs as before. With 100 health, `ApplyDamage(float.NaN)` now leaves health at 100 and the bar at 0.4. Today health turns NaN, the scale turns NaN, and the player is disabled. For ordinary inputs nothing moves: 30 of 100 health still gives 0.3 and an x scale of 0.12.

Some comments have to follow. The class summary should say what a non-positive max health shows. The test-mode comment should point at the shared fraction. The death-check comment in `UpdateGUI` says a NaN ratio disables the player. That was never true as written, since the condition tests health rather than the ratio. Now it should say NaN health. The condition itself stays as it is.

Tests should pin down the following. With `maxHealth` 0 and `currentHealth` 0 after one frame, the scale x is 0, not NaN, and the object is inactive. With a negative `maxHealth` and positive health, the scale x equals `xScaleSlider`. After NaN and infinite damage, `currentHealth` is unchanged. Finite negative damage still raises health above `maxHealth`. The existing free-roam setup only creates objects, adds components and assigns fields, and keeps working unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Health with a bar whose x scale shrinks in proportion to current over max health; the player
-/// object is disabled once health is not above zero.
+/// object is disabled once health is not above zero. A max health that is not above zero cannot
+/// scale the bar, which then shows full while the player is alive and empty otherwise.
 /// </summary>
 [Serializable]
 [ExecuteInEditMode]
@@ -32,8 +33,9 @@
 		if (testMode)
 		{
 			// Health ratio kept between 0 and 1; 30 of 100 health gives 0.3, so the bar is 30
-			// percent of its full x scale.
-			float healthRatio = Mathf.Clamp01(currentHealth / maxHealth);
+			// percent of its full x scale. HealthRatio also copes with a max health that is not
+			// above zero and with NaN health.
+			float healthRatio = HealthRatio();
 			Vector3 scale = healthGUITexture.transform.localScale;
 			scale.x = xScaleSlider * healthRatio;
 			scale.y = yScaleSlider;
@@ -48,12 +50,17 @@
 
 	/// <summary>
 	/// Damage is not clamped, so health can drop below zero and a negative value heals.
+	/// NaN or infinite damage is ignored and leaves health unchanged.
 	/// </summary>
 	public virtual void ApplyDamage(float damage)
 	{
 		// To call this function from another script, use the command:
 		//	gameObject.SendMessage("ApplyDamage", 20, SendMessageOptions.DontRequireReceiver);
 		//	The 20 represents the amount of damage applied to the player.
+		// NaN damage would make health NaN for good, and infinite damage leaves health at an
+		// infinite value that later damage cannot bring back, so neither is applied.
+		if (float.IsNaN(damage) || float.IsInfinity(damage))
+			return;
 		currentHealth -= damage;
 	}
 
@@ -75,12 +82,30 @@
 	// It updates the scale of the health bar to be representative, with its current health.
 	public virtual void UpdateGUI()
 	{
-		float healthRatio = Mathf.Clamp01(currentHealth / maxHealth);
+		float healthRatio = HealthRatio();
 		Vector3 scale = healthGUITexture.transform.localScale;
 		scale.x = xScaleSlider * healthRatio;
 		healthGUITexture.transform.localScale = scale;
-		// Health of zero or below, as well as a NaN ratio, disables the player.
+		// Health of zero or below, as well as NaN health, disables the player.
 		if (!(currentHealth > 0))
 			Die();
 	}
+
+	/// <summary>
+	/// Fraction of the bar to show, always between 0 and 1. Health that is not above zero, NaN
+	/// included, shows empty. A max health that is not above zero, or NaN, cannot scale the bar,
+	/// so a living player then shows full.
+	/// </summary>
+	public virtual float HealthRatio()
+	{
+		if (!(currentHealth > 0))
+			return 0;
+		if (!(maxHealth > 0))
+			return 1;
+		float ratio = currentHealth / maxHealth;
+		// Infinite health over infinite max health gives NaN; the player is alive, so show full.
+		if (float.IsNaN(ratio))
+			return 1;
+		return Mathf.Clamp01(ratio);
+	}
 }
